Every partial update of a visitor appends the model's VisitPaths to the stored array and never removes anything. A returning visitor's document therefore grows with every page view until it hits the document size limit, and each read carries that whole history. Callers need a way to say "keep only the newest N paths" as part of the same update, without first reading the document and writing back a trimmed list. Existing calls that pass no limit must keep appending exactly as they do now, and the update should stay a single atomic operation.

The partial update builds an UpdateBuilder from the model. For VisitPaths it calls PushEachWrapped with the model's list, which becomes a $push with $each on the stored array. The comment there spells out the consequence: sending the same two paths twice leaves four entries, and an empty list adds nothing. Since paths are appended on every visit, the array only grows for a long-lived CookiesId.

The server can cap the array itself. A $push with $each can carry a $slice, and a negative $slice keeps the last N elements after the append. The legacy builder exposes this through PushEachOptions and an overload of PushEachWrapped that takes the options before the values. Because the trimming happens inside the same update, it stays atomic. Concurrent updates to the same visitor cannot lose paths the way a read-trim-write cycle could.

I considered two other approaches the code suggests. One is to Set "VisitPaths" to a trimmed list, like every other field. That would require the caller to load the document, merge and trim, and then overwrite the array, and two concurrent visits would overwrite each other's paths. The other is a separate trim method. But $slice is only valid inside $push, so it would still be a push, just with an empty list, and it would cost a second round trip. An optional cap on the existing UpdateDocs avoids both problems.

The cap becomes an optional int parameter, maxVisitPaths, defaulting to 0, on both UpdateDocs overloads. The overload that matches on model.Id passes it through. Callers in the business layer call UpdateDocs(queryExpression, model) and UpdateDocs(model) with no cap, so they compile unchanged and keep getting the plain append. Any value of 0 or below means "no cap" and takes the existing PushEachWrapped call unchanged. A positive value builds PushEachOptions with Slice set to the negated cap. Because I only negate after checking it is above zero, there is no overflow case.

Here is an example. A visitor has 30 stored paths, the model carries 2 new ones, and the cap is 20. Today the array ends up with 32 entries. With the cap it holds 20: the last 18 previously stored entries followed by the 2 new ones, in order. With the cap left at 0 the result is still 32, as before.

There are a few edge cases. An empty VisitPaths list with a cap still sends the $push with an empty $each and the $slice. Against 30 stored entries and a cap of 20, that now trims to 20, where today it changes nothing. That behaviour is useful for trimming an oversized document, and the comment says so. A null VisitPaths still skips the push entirely, so no trimming happens, which matches the rule that null reference fields leave the stored value alone. The value-type fields and the other Set calls are untouched, so their unconditional writes stay as they are.

Server support probably still has to be checked. Older servers accepted $slice in $push only together with a $sort for document arrays, while newer ones accept $slice alone. No sort is passed here because the stored order is already the append order, and sorting would change which entries count as newest. The header comment and the push comment also describe the array as append-only, so I update both to mention the optional cap. The XML doc for the main overload gains a param entry for maxVisitPaths.

A test should pin down four cases. Thirty stored paths plus two new ones with cap 20 yield exactly 20 entries ending with the two new ones. The same input with cap 0, and again with a negative cap, yields 32. An empty list with cap 20 trims 30 stored entries to 20. A null list with cap 20 leaves 30 stored entries at 30. It is also worth checking that UpdateDocs(model) forwards the cap, by capping an update that matches on Id.

@@ -3,7 +3,8 @@
  * Lookups by _id or by cookie id return only the newest match. Query and paging overloads turn an
  * optional field-to-direction dictionary into a sort, defaulting to descending _id. The partial
  * update writes non-null reference fields and always writes Status, IsBlack, Visits, Chats,
- * EnterTime and LeaveTime. It appends VisitPaths to the stored array rather than replacing it.
+ * EnterTime and LeaveTime. It appends VisitPaths to the stored array rather than replacing it,
+ * and an optional cap keeps only the newest paths in that array.
  */
 using System;
 using System.Linq.Expressions;
@@ -196,8 +197,9 @@
         /// </summary>
         /// <param name="queryExpression">更新查询条件</param>
         /// <param name="model">赋值的对象，对象中需要更新的值不为空</param>
+        /// <param name="maxVisitPaths">VisitPaths最多保留的条数（保留最新的），0或负数表示不限制</param>
         /// <returns>受影响的行数</returns>
-        public long UpdateDocs(Expression<Func<TB_Visitor, bool>> queryExpression, TB_Visitor model)
+        public long UpdateDocs(Expression<Func<TB_Visitor, bool>> queryExpression, TB_Visitor model, int maxVisitPaths = 0)
         {
             // The reference-type fields below are written only when non-null, so leaving one null
             // keeps the stored value.
@@ -238,10 +240,22 @@
             if(null != model.Se)
                 update.Set("Se", model.Se);
             // PushEachWrapped appends the given paths to the stored VisitPaths array ($push with
-            // $each) instead of replacing it. Sending the same two paths twice leaves four
-            // entries, and an empty list adds nothing.
+            // $each) instead of replacing it. Without a cap, sending the same two paths twice
+            // leaves four entries, and an empty list adds nothing. With maxVisitPaths above 0 a
+            // negative $slice keeps only the newest maxVisitPaths entries after the append, so an
+            // empty list still trims an array that is already longer than the cap.
             if (model.VisitPaths != null)
-                update.PushEachWrapped<VisitPath>("VisitPaths", model.VisitPaths.ToArray());
+            {
+                if (maxVisitPaths > 0)
+                {
+                    var options = new PushEachOptions { Slice = -maxVisitPaths };
+                    update.PushEachWrapped<VisitPath>("VisitPaths", options, model.VisitPaths.ToArray());
+                }
+                else
+                {
+                    update.PushEachWrapped<VisitPath>("VisitPaths", model.VisitPaths.ToArray());
+                }
+            }
             if(null != model.Mac)
                 update.Set("Mac", model.Mac);
             if(null != model.GroupId)
@@ -264,11 +278,12 @@
         /// </summary>
         /// <param name="model">赋值的对象，对象中需要更新的值不为空</param>
         /// <returns>受影响的行数</returns>
-        public long UpdateDocs(TB_Visitor model)
+        public long UpdateDocs(TB_Visitor model, int maxVisitPaths = 0)
         {
             // Matches on model.Id, so the model must carry the stored _id. The value-type fields
-            // are still overwritten.
-            var result = UpdateDocs(p => p.Id == model.Id, model);
+            // are still overwritten, and maxVisitPaths caps VisitPaths the same way as in the
+            // overload that takes a query.
+            var result = UpdateDocs(p => p.Id == model.Id, model, maxVisitPaths);
             return result;
         }
 
